The exported PDF reports carry no page numbers. The page event handler attached to the report exists but does nothing, so a multi-page report prints as loose sheets with no indication of order or length. Each page should show its own number and the report's total page count in the footer, so that printed or shared reports can be read and checked as a whole.

The export code creates an ITextEvents instance for every report. That class derives from PdfPageEventHelper but overrides nothing, so every page callback falls through to the helper's empty defaults. The header comment confirms that the page event writes nothing yet. The result is that neither the general report nor the connection report gets any footer, however many pages they run to. The weakness is in the event class itself. The section methods only add content to the Document, so page furniture is the event's job and not theirs.

I want a footer of the form "page / total". The current page number is known at the end of each page through writer.PageNumber. The total is only known once the document closes. The usual iTextSharp approach is to place a small PdfTemplate on every page right after the "n / " text, and fill it in once in OnCloseDocument. Every page then shows the same total without a second rendering pass. I am leaving the words out on purpose. A plain "2 / 3" reads the same in every language the reports are localized for, and it avoids adding a new string that the catalog does not have. Writing the footer from a report section instead would mean each section method had to track page breaks, and that is exactly what the page event exists for.

There are a couple of edge cases. The exporter probably attaches the event before opening the document, but I do not want to depend on that. So I create the font and the template lazily in OnEndPage instead of in OnOpenDocument, and OnCloseDocument skips the fill if no page was ever ended. The position comes from the document's own margins. The text is right-aligned inside the right margin, with room left for the template, and sits halfway into the bottom margin, so it should not collide with body content. In OnCloseDocument, writer.PageNumber is already the number of the page that would come next, so the total is that value minus one.

Take a three-page connection report as an example. Today the footer area of all three pages is empty. With the handler in place, page 1 shows "1 / 3" and page 2 shows "2 / 3". The "3" in each comes from the single template, written when the document closes, when writer.PageNumber is 4. A one-page general report shows "1 / 1". The body content and the order of the section calls stay exactly as they are, since only the event class and the header comment change.

The header comment needs mending because it says the page event writes nothing, which will no longer be true. The remaining stub sections stay as declared. A test should export a short multi-page document through the handler and check two things. The extracted text of each page should end with "k / N", where N is the real page count. The total should also match on every page, which pins the close-time fill and the minus-one adjustment.

@@ -1,11 +1,49 @@
-// What the report sections below and the page event write is not in the first commit: they are declared
+// What the report sections below write is not in the first commit: they are declared
 // with the signatures their calls in PdfReportExporter.Export.cs need, and write nothing.
+// The page event writes a "page / total" footer on every page.
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 namespace PdfReports
 {
     class ITextEvents : PdfPageEventHelper
     {
+        private const float FooterFontSize = 8;
+
+        // Holds the total page count, which is only known when the document closes.
+        private PdfTemplate totalPages;
+        private BaseFont footerFont;
+
+        public override void OnEndPage(PdfWriter writer, Document document)
+        {
+            if (footerFont == null)
+                footerFont = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
+            if (totalPages == null)
+                totalPages = writer.DirectContent.CreateTemplate(50, 50);
+
+            string text = writer.PageNumber + " / ";
+            float textWidth = footerFont.GetWidthPoint(text, FooterFontSize);
+            float x = document.PageSize.GetRight(document.RightMargin) - textWidth - 20;
+            float y = document.PageSize.GetBottom(document.BottomMargin / 2);
+
+            PdfContentByte cb = writer.DirectContent;
+            cb.BeginText();
+            cb.SetFontAndSize(footerFont, FooterFontSize);
+            cb.SetTextMatrix(x, y);
+            cb.ShowText(text);
+            cb.EndText();
+            cb.AddTemplate(totalPages, x + textWidth, y);
+        }
+
+        public override void OnCloseDocument(PdfWriter writer, Document document)
+        {
+            if (totalPages == null)
+                return;
+            totalPages.BeginText();
+            totalPages.SetFontAndSize(footerFont, FooterFontSize);
+            totalPages.SetTextMatrix(0, 0);
+            totalPages.ShowText((writer.PageNumber - 1).ToString());
+            totalPages.EndText();
+        }
     }
 
     partial class PdfReportExporter
